When the server answers a UAE Pass request with a 500 whose body is not the expected JSON, such as an HTML error page, an empty body or JSON without an ErrorMessage, linking an account or creating a user fails with an unrelated parsing or null reference error. Linking should return null for every 500, whatever the body. Creating a user should keep passing on the server's text when there is some. When there is none, or it is blank, it should log the response and throw an exception whose message is "InternalServerError", so the real failure is not hidden.

Both 500 branches that read the response body make the same assumption: the body is a JSON object with an ErrorMessage field. They pass response.Content straight to JObject.Parse, index the result and call ToString on whatever comes back. That holds when the API's own error handling produced the reply. It does not hold when the 500 comes from something in front of the application, or from a failure early enough that the usual error object is never written.

There are two ways for this to go wrong. If the body is not a JSON object, JObject.Parse throws, typically a JsonReaderException. If the body is valid JSON but lacks the field, the indexer gives null and val.ToString() throws a NullReferenceException. Either way, the exception that leaves the method describes our handling of the error and says nothing about the server having failed.

In the linking branch this is worse than unhelpful, because the parsed text is never used. The existing comment says so: the text is not used and the method still returns null. The parse can therefore only do harm, turning a promised null into an exception. I don't want to make that parse safer, I want it gone. The branch then consists of its return null and nothing in the body can affect it.

User creation is different, since the message matters there. The comment above its status checks says a 500 carries the ErrorMessage field so that callers can show the server's text, and I want to keep that. What it needs is a tolerant read plus a decision about what to throw when there is nothing to read. I put the read in a small private method, ReadErrorMessage, which returns the text or null, and leave the fallback to the branch that throws.

For the fallback I considered throwing the raw body. With an HTML page that would put markup into an exception message that may well end up in front of a user, and with an empty body the message would be empty too. The name of the status code is short and always present, and CheckUAEPassID already reports a 500 with that same name, so using it here keeps the two consistent. Since the name alone is little help in diagnosing anything, the branch also passes the response to ApiClient.LogError, but only when no text could be read. A 500 with a proper message goes through as it does now, without a new log entry.

Take a body of {"ErrorMessage":"Email already used"}. At present creation throws an Exception with the message "Email already used", and it still does afterwards, because ReadErrorMessage returns exactly that string. Now take <html>Server Error</html>. At present JObject.Parse fails on the first character and the caller gets a JsonReaderException complaining about the input. With the new lines the reader exception is caught, ReadErrorMessage returns null, the response is logged, and the caller gets an Exception whose message is "InternalServerError". For linking, the same HTML body goes from a JsonReaderException to a plain null.

The edge cases sit mostly in ReadErrorMessage. A null, empty or whitespace body returns null before any parsing. A JSON array or a bare string makes JObject.Parse throw JsonReaderException as well, so the one catch covers those along with truncated JSON. A missing field is handled by the null-conditional call. A field that is present but null or blank is a deliberate small change: today it gives an exception with an empty or blank message, and I treat it as no text, so it gets the status name too. If the field holds something other than a string, ToString renders it as it does now.

I catch JsonReaderException and not Exception, because it is the one failure I expect from a malformed body, and anything else would be a genuine defect worth seeing. That type lives in Newtonsoft.Json, while the file so far imports only the Linq namespace, so one using line is needed. The library itself is already in use here.

For callers, the signatures do not move. RegisterUserViewModel awaits the creation call, and LoginViewModel awaits the linking call and later uses the AccessToken of its result. A 500 with a readable body already gives null from linking, so LoginViewModel probably copes with that, but it is worth checking that it tests for null before touching AccessToken. Creation still throws on every 500, and a 401 still throws UnauthorizedAccessException. Code that catches Exception sees only a more sensible message.

A test should pin creation against 500 bodies holding a proper message, an HTML page, nothing at all, an object without the field, and an object with a blank field. The first expects the server's text and the other four expect "InternalServerError". For linking, the same five bodies should all give null. The comment over the creation checks also has to mention the fallback, since it currently promises the field's text for every 500.

@@ -11,6 +11,7 @@
 using JaldeZo.Helpers;
 using JaldeZo.Model.UiModels;
 using JaldeZo.UAEPass;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using RestSharp;
@@ -50,10 +51,8 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    // Parses the 500 body as a JSON object and reads its ErrorMessage field. The
-                    // text is not used, and the method still returns null.
-                    var val = JObject.Parse(response.Content)["ErrorMessage"];
-                    var Message = val.ToString();
+                    // The caller gets no reason for a failed link, so the body is left unread. It
+                    // may not be JSON at all, and that must not turn the null into an exception.
                     return null;
                 }
                 else if (!response.IsSuccessful)
@@ -119,15 +118,24 @@
 
                 // A 401 throws UnauthorizedAccessException, and a 500 throws an Exception carrying
                 // the ErrorMessage field of the JSON body, so callers can show the server's text.
+                // A 500 without such text is logged and throws with the enum name as its message,
+                // the same "InternalServerError" that CheckUAEPassID reports.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new UnauthorizedAccessException();
                 }
                 else if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    var val = JObject.Parse(response.Content)["ErrorMessage"];
-                    var Message = val.ToString();
-                    throw new Exception(Message);
+                    var message = ReadErrorMessage(response.Content);
+
+                    if (message == null)
+                    {
+                        // Nothing to show from the server, so keep the whole reply in the log.
+                        ApiClient.LogError(response);
+                        message = HttpStatusCode.InternalServerError.ToString();
+                    }
+
+                    throw new Exception(message);
                 }
                 else if (!response.IsSuccessful)
                 {
@@ -143,6 +151,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the ErrorMessage field from the body of a failed response. Returns null when the
+        /// body is empty, is not a JSON object, or has no text in that field, so the caller can
+        /// decide what to report instead.
+        /// </summary>
+        static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = JObject.Parse(content)["ErrorMessage"]?.ToString();
+
+                // A field that is present but null or blank tells the user nothing either.
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonReaderException)
+            {
+                // A 500 that does not come from the API's own error handling can hold an HTML page
+                // or plain text.
+                return null;
+            }
         }
 
         /// <summary>
